When a handler redirects a move so that the wizard skips a step, the Previous button still goes to the index just below the current one. The user lands on a step the wizard deliberately passed over, and may be asked for data that does not apply.

A wizard should be able to opt in to having Previous return to the step the user actually came from, all the way back to the start. Going back or restarting must not leave stale steps behind. Wizards that do not opt in must keep today's behaviour, and handlers must still be able to veto or redirect the move.

The Previous handler does one thing: it calls SetWizardStep with currentWizardStepIndex - 1. That is right only while the wizard is walked strictly in order. The header comment says SetWizardStep drives every move and that LeavingWizardStep may veto or redirect it, so an out-of-order walk is a supported use of this class, and Previous takes no account of it.

Take a wizard with steps 0 to 4. The user goes from 0 to 1 and presses Next, and a handler turns the requested 2 into 3 because step 2 does not apply. On step 3, Previous asks for 3 - 1, which is 2. The user is now on the one step the wizard chose to skip, in a state that step was probably never meant to be shown in.

A handler can work around this today by spotting the backward move and rewriting the index again. That means every skip rule has to be written twice, once for each direction, and the backward copy has to reconstruct a decision that was made earlier, perhaps from data that has since changed. The manager sees each completed move as it happens, so it is the natural place to remember the route.

The memory I want is small: a stack of the step indices passed through on the way to the current one. In SetWizardStep there is already a point where prevWizardStepIndex holds the step being left and readlNewStepIndex holds the real destination, after any redirection. Recording the move there means the trail holds where the wizard went and not where a button first asked to go. A move that never gets that far leaves the trail untouched.

The obvious rule would be to push on Next and pop on Previous, but it breaks down quickly. SetWizardStep is public and takes any index, and a handler may redirect a Previous as well as a Next. If Previous from 3 were redirected to an unvisited 2 and the manager simply pushed 3, the following Previous would send the user forward to 3 again, and the two steps would bounce off each other.

So I define the trail by the indices themselves and not by the button. On every move I drop all remembered steps at or beyond the destination, and then remember the step being left only if it lies before the destination. The entries therefore always rise from bottom to top and stay below the step just entered. Previous can then never lead forward, whatever mixture of jumps came before it.

Running the example under that rule, the move from 0 to 1 leaves 0 on the stack, and the redirected move from 1 to 3 leaves 0 and 1. Previous on step 3 now asks for 1. Completing that move drops the 1, because it is not below the destination, and does not add 3. The stack holds just 0, and another Previous asks for 0 and empties it.

The awkward case also settles. From step 3 with 0 and 1 remembered, suppose a handler sends the user back to 2. Neither entry is at or beyond 2, and 3 is not below 2, so the trail stays at 0 and 1 and the next Previous goes to 1. With the present arithmetic it would also ask for 1 from there, so nothing odd shows up in that direction.

Restarting needs no special treatment. The main wizard form subscribes to RestartingWizard, and its handler probably sends the wizard to index 0, though that is worth checking. Any move to 0 drops every entry, since none can be below it, so a second run starts clean. A move to the step already showing changes nothing in the trail, because every entry is lower and the step is not below itself. The very first move has -1 as the step being left, and that value must not be remembered, or a later Previous could ask for an index that does not exist.

I make this opt-in through a public property, PreviousFollowsVisitedSteps, which is false by default. The main wizard form already subscribes to LeavingWizardStep, and its handler may rely on seeing the index just below when the user goes back. Changing that for everyone could upset a wizard that already compensates for its skips. With the property off, Previous requests exactly what it requests today.

The trail is recorded whether or not the property is on. This costs one small stack of integers, and it lets a derived form switch the behaviour on in the middle of a run and have Previous know the route at once. If recording depended on the property, turning it on late would leave an empty or partial trail and Previous would be wrong in a way that is hard to explain. For the same reason the setter only stores the value; the destination is worked out when the button is pressed.

If the trail happens to be empty, Previous falls back to the index just below, as now. That should only matter if the first step shown is not 0, but a plain fallback is better than an exception from peeking at an empty stack. The enabling of the button is left alone: it is still set in UpdateButtonStates from the index and then by the step form's FormReadyForPreviousStep event, and I see no need for a further opinion there.

The move itself still goes through SetWizardStep, so the leaving event is raised for Previous as before and can stop or change it. What an opted-in handler will notice is the proposed index: 1 and not 2 in the example. It is still always lower than the step being left, so code that compares the two to tell forward from backward keeps working. I state this in the property's documentation, because a handler that rewrites indices needs to know it.

A test should drive the manager with five trivial step forms and a handler that turns a 2 requested from step 1 into 3. With the property off, Previous from 3 must propose 2; with it on, it must propose 1 and then 0. I would add a vetoed Previous, after which a second press still proposes 1, a backward redirect to 2 followed by Previous to 1, and a return to 0 followed by an in-order walk to 2, where Previous must propose 1. Turning the property on only after reaching step 3 should also give 1.

@@ -6,9 +6,12 @@
  * instance and its state. SetWizardStep drives every move: LeavingWizardStep may veto or redirect
  * it, the new form is shown and the dialog resized around it, the previous form is hidden, and
  * EnteringWizardStep is raised. Step forms reach the manager only through IWizardStepForm events
- * that enable or disable the navigation buttons, and closing is filtered in FormClosing.
+ * that enable or disable the navigation buttons, and closing is filtered in FormClosing. The
+ * steps passed through on the way to the current one are kept in visitedWizardSteps, so that
+ * Previous can go back along them when PreviousFollowsVisitedSteps is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -61,6 +64,14 @@
 
         private bool _cyclicWizard;
         private bool _showCancelButton;
+        private bool _previousFollowsVisitedSteps = false;
+        /// <summary>
+        /// Steps passed through on the way to the current one, the most recent on top. The indices
+        /// always rise from bottom to top and stay below the current step; RecordWizardStepMove
+        /// maintains this. It is filled even while PreviousFollowsVisitedSteps is false, so the
+        /// option can be turned on in the middle of a run.
+        /// </summary>
+        private Stack<int> visitedWizardSteps = new Stack<int>();
         /// <summary>
         /// One slot per class name, null until that step is first entered; allocated on Load.
         /// </summary>
@@ -124,6 +135,29 @@
             {
                 _showCancelButton = value;
                 UpdateButtonStates(currentWizardStepIndex);
+            }
+        }
+
+        /// <summary>
+        /// When false, the default, the Previous button asks for the index just below the current
+        /// one. When true it asks for the step the user came from, so steps skipped by a
+        /// LeavingWizardStep handler are skipped on the way back too.
+        /// </summary>
+        /// <remarks>
+        /// LeavingWizardStep is raised for Previous in both cases and may still veto or redirect
+        /// the move. The index proposed to its handlers is always lower than the one being left,
+        /// but with this option it need not be the adjacent one.
+        /// </remarks>
+        public bool PreviousFollowsVisitedSteps
+        {
+            get
+            {
+                return _previousFollowsVisitedSteps;
+            }
+            set
+            {
+                // Nothing to refresh: the destination is worked out when Previous is pressed.
+                _previousFollowsVisitedSteps = value;
             }
         }
 
@@ -340,6 +374,9 @@
                 UpdateButtonStates(readlNewStepIndex);
 
                 int prevWizardStepIndex = currentWizardStepIndex;
+                // The real destination is recorded, after any redirection by LeavingWizardStep.
+                RecordWizardStepMove(prevWizardStepIndex, readlNewStepIndex);
+
                 // Updated before EnteringWizardStep so handlers calling GetCurrentStepForm already
                 // see the new step.
                 currentWizardStepIndex = readlNewStepIndex;
@@ -365,6 +402,43 @@
                 this.Text = (wizardStepForms[readlNewStepIndex] as IWizardStepForm).GetWindowTitle();
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Brings visitedWizardSteps up to date with a move between two steps. Example: going
+        /// 0, 1, 3 leaves 0 and 1 in it; going back from 3 to 1 leaves only 0, and any move to 0
+        /// empties it, so a restarted wizard begins with no visited steps.
+        /// </summary>
+        private void RecordWizardStepMove(int leftStepIndex, int enteredStepIndex)
+        {
+            // Steps at or beyond the destination are no longer on the way to it.
+            while (visitedWizardSteps.Count > 0 && visitedWizardSteps.Peek() >= enteredStepIndex)
+            {
+                visitedWizardSteps.Pop();
+            }
+
+            // Only forward moves are remembered; otherwise Previous could lead forward again after
+            // a jump back. -1 means that no step was being shown.
+            if (leftStepIndex != -1 && leftStepIndex < enteredStepIndex)
+            {
+                visitedWizardSteps.Push(leftStepIndex);
+            }
+        }
+
+        /// <summary>
+        /// Index that the Previous button asks SetWizardStep for. Example: after going 0, 1, 3 it
+        /// is 1 when PreviousFollowsVisitedSteps is true and 2 when it is false.
+        /// </summary>
+        private int GetPreviousWizardStepIndex()
+        {
+            if (_previousFollowsVisitedSteps && visitedWizardSteps.Count > 0)
+            {
+                // Only read here: the step is removed when the move is completed, so a vetoed
+                // move leaves the visited steps as they were.
+                return visitedWizardSteps.Peek();
+            }
+
+            return currentWizardStepIndex - 1;
         }
 
         /// <summary>
@@ -487,7 +561,7 @@
         #region Buttons event handlers
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            SetWizardStep(currentWizardStepIndex - 1);
+            SetWizardStep(GetPreviousWizardStepIndex());
         }
 
         /// <summary>
